The action tree lets a user drag an action out of its parent whenever dragging is possible at all: dropping a child action on the empty area turns it into a top-level action. A host that wants to keep the structure of the actions fixed, but still let people change their order, has no way to ask for that.

Give the host a bindable setting on the control that limits dragging to reordering among siblings. With it in force, an action with no siblings should not start a drag. Hosts that set nothing must see today's behaviour.

The rules in this control answer two questions: may this node be dragged, and would this drop nest nodes wrongly. Neither asks whether the drop takes an action away from the parent it belongs to. Order and structure are therefore one permission, and a host that wants to grant only the first has nothing to set.

The clearest case is the empty area below the rows. The header comment says that such a drop adds the dragged nodes as top-level nodes, and the comment in tv_Drop says the same. A child action released there stops being a child, and a slightly careless drag that was only meant to change the order is enough to do it. Nesting is still legal afterwards, so the nesting rules have no reason to object.

I want the host to choose, because both behaviours are reasonable. The control is created in code with a parameterless constructor, and that code already deals in bindings, so a dependency property fits better than a constructor argument: it can be set directly, set in markup or bound. I call it AllowParentChange and register it with a default of true, which means a host that never mentions it keeps the drag behaviour it has now.

The read-only flag is not a substitute. According to the header comment, a read-only grandparent stops the drag from starting at all, so it takes the ordering away together with the structure. It also belongs to the model, whereas this is a choice about how one particular view of the actions may be used. I leave that flag and its meaning alone.

The rule itself is a comparison between the parent a node has and the parent it would get. For an insertion before or after a target, the new parent is the target's parent. For a drop into a node or group, it is the target itself. For the empty data area there is none, so only a node that already lacks a parent stays where it is. Any other drop type places nothing, so it counts as no change. I put this in ChangesParent, a static method that takes the node, the target and the drop type, so that the mapping can be read in one place.

The check belongs in tv_DragOver and not in tv_Drop. Refusing while the pointer is still moving shows the user that the position is not available, whereas ignoring the drop afterwards would look like a failure. The loop already ends each pass by marking the event handled when AllowDrop is false, so I place the new condition directly before that test and it gets the same treatment. It only clears AllowDrop, never sets it, so it can narrow what the other rules permit but cannot widen it.

Take parent P1 with children C1 and C2, and parent P2 with child D1. Today, dropping C1 on the empty area makes it a top-level node. With AllowParentChange false, ChangesParent compares P1 with null, finds a difference, and the drop is refused and handled. Dropping C1 before D1 compares P1 with P2 and is refused too. Dropping C1 after C2 compares P1 with P1, so the new condition has no objection and the order can change. With the property left at true, the condition is skipped in all three cases.

One case deserves a second look: dropping C1 into P1, its own parent. The parent before and after is the same, so ChangesParent returns false and the new rule lets it through. That is what I want, because at most the position among the siblings changes. A blanket ban on every drop into a node would be simpler to write but would refuse this harmless move for no reason. Top-level nodes work the same way: P1 before P2 compares null with null and stays allowed by this rule.

Once moves are limited to siblings, an action without any has nowhere to go. Letting the drag begin would show a refusal over nearly every position, so tv_StartDrag should say no at once. I do this after the existing branches, as a further restriction that sets CanDrag to false. It never turns a refusal into a permission, so a node that the last branch rejects stays rejected. D1 is the example: it is alone under P2, so with the property false its drag does not start, while C1 still can.

HasSiblings counts the parent's nodes, or the root nodes of treeView when there is no parent, and asks for more than one. If a filter hides the siblings, the count probably still includes them and the drag starts, which does no harm because tv_DragOver still decides about every position. When several nodes are dragged together, each one is checked in the loop, so one node that would change its parent blocks the whole group. Moving only part of a selection would be harder to understand than refusing it.

The comparison does not ask which tree a node comes from. If the grid lets rows travel between two separate trees, a top-level node from the other tree would have no parent on either side and would pass this rule. Whether that can happen depends on how drag-and-drop is set up in the markup, which still has to be checked; I keep the setting about parents inside one tree. On the code side, the property types need the System.Windows namespace, and the header comment has to mention the new restriction.

Tests should pin the default first: a new control reports true. ChangesParent deserves a case for each drop type, including a child dropped into its own parent and a top-level node over the data area, both of which must return false. For the start of a drag, a lone child and a child with one sibling, each with the property on and off, cover the new condition, provided the grandparent is not read-only. Finally, a mixed group with one node that would leave its parent should be refused as a whole.

@@ -3,7 +3,11 @@
  * a drag, and only when their grandparent is not read-only. tv_DragOver checks every dragged node
  * against the drop position and target and refuses drops that would nest nodes wrongly. tv_Drop
  * handles a drop on the empty data area by adding the dragged nodes as top-level nodes.
+ * With AllowParentChange set to false, actions can only be reordered among their siblings:
+ * tv_StartDrag then also refuses nodes without siblings, and tv_DragOver refuses every drop that
+ * would give a dragged node another parent.
  */
+using System.Windows;
 using System.Windows.Controls;
 using MelnoTec.DMS.ClientPlugin.ERP.Models.Mgmt;
 using DevExpress.Xpf.Grid;
@@ -15,6 +19,26 @@
 /// </summary>
 public partial class EditViewActionsControl : UserControl
 {
+    /// <summary>
+    /// Identifies the <see cref="AllowParentChange"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowParentChangeProperty =
+        DependencyProperty.Register(
+            nameof(AllowParentChange),
+            typeof(bool),
+            typeof(EditViewActionsControl),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether drag-and-drop may move an action to another parent or to another
+    /// level. If false, actions can only be reordered among their siblings. The default is true.
+    /// </summary>
+    public bool AllowParentChange
+    {
+        get { return (bool)GetValue(AllowParentChangeProperty); }
+        set { SetValue(AllowParentChangeProperty, value); }
+    }
+
     public EditViewActionsControl()
     {
         InitializeComponent();
@@ -35,6 +59,12 @@
             e.CanDrag = !actModel.Parent.Parent.IsReadOnly;
         }
         else
+        {
+            e.CanDrag = false;
+        }
+
+        // If the parent is fixed, a node without siblings has no other place to go.
+        if (!AllowParentChange && !HasSiblings(e.Node))
         {
             e.CanDrag = false;
         }
@@ -90,10 +120,45 @@
                 }
             }
 
+            // If the parent is fixed, only positions among the node's own siblings remain.
+            if (!AllowParentChange && ChangesParent(node, e.TargetNode, e.DropTargetType))
+            {
+                e.AllowDrop = false;
+            }
+
             if (!e.AllowDrop)
             {
                 e.Handled = true;
             }
+        }
+    }
+
+    private bool HasSiblings(TreeListNode node)
+    {
+        if (node.ParentNode != null)
+        {
+            return node.ParentNode.Nodes.Count > 1;
+        }
+        return treeView.Nodes.Count > 1;
+    }
+
+    // Compares the current parent of the node with the one it would get from the drop. Top-level
+    // nodes have no parent, so null stands for the top level on both sides.
+    private static bool ChangesParent(TreeListNode node, TreeListNode targetNode,
+        global::DevExpress.Xpf.Grid.DropTargetType dropTargetType)
+    {
+        switch (dropTargetType)
+        {
+            case global::DevExpress.Xpf.Grid.DropTargetType.InsertRowsBefore:
+            case global::DevExpress.Xpf.Grid.DropTargetType.InsertRowsAfter:
+                return node.ParentNode != targetNode.ParentNode;
+            case global::DevExpress.Xpf.Grid.DropTargetType.InsertRowsIntoNode:
+            case global::DevExpress.Xpf.Grid.DropTargetType.InsertRowsIntoGroup:
+                return node.ParentNode != targetNode;
+            case global::DevExpress.Xpf.Grid.DropTargetType.DataArea:
+                return node.ParentNode != null;
+            default:
+                return false;
         }
     }
 
